A shape list comes back with its per-diameter lengths and its options only when a shape code is given. Anyone who lists shapes in another way, or lists them all, gets the shape rows alone and has to read again for every shape to see its details. The labels a shape carries are never returned. A caller should be able to ask for the lengths, options and labels of every listed shape together with the list, in one call. Callers that do not ask must keep getting exactly the tables and row order they get today.

The shape read has two stages. It fills AM33KEIJ first, and then it decides whether to load the detail tables AM34KYOC and AM37KOPT into the same DataSet. That decision rests on one test: am33DC is not null and its Code is not empty. Everything after it is written for exactly one shape, with a WHERE that compares AM34001 or AM37001 to a single marker bound to am33DC.Code.

So the need comes from the detail stage being tied to the request and not to the result. The method already knows which shapes it found, because their rows are in dsDATA, but it never looks at them. If three shapes come back without a Code in the request, the caller receives three AM33KEIJ rows and nothing else, and has to call again three times, reading each shape row a second time on the way.

The obvious shortcut is to load details whenever there are rows. I reject it, because it changes what present callers receive. The weight calculation passes null and gets the whole list, and the detail input screen passes a filled am33DC. Neither expects extra tables, and the whole-list case would pay for reading two large tables it has no use for. The details for many shapes therefore have to be something the caller asks for.

I make it a third parameter, blnDetail, on a new overload. The two-argument method keeps its signature and its documentation and passes false. The class already chains the short form into the longer one this way, so the new form reads as the next step in the same chain, and a call such as GetAM33KEIJList(null) still resolves to the one-argument method.

For the detail queries I need the set of shape codes. One way is to repeat the list conditions as a subquery inside each detail statement. That means building the same conditions and their parameters several times in the right order, and the detail tables could then describe a different set than the list if the master changes between two statements. Taking the codes from the rows just loaded avoids both problems: the details belong to the shapes in the DataSet, whatever condition selected them.

GetAM33DetailCodes makes that choice. When Code is filled in, it returns that code alone, whether blnDetail is set or not. Otherwise, with blnDetail true, it walks the AM33KEIJ rows and collects AM33001, skipping a code it already has. With neither, it returns an empty list, and the detail block is passed over just as it is now. Repeated codes should be rare, but a join in the list query could produce them, and there is no point in binding the same value twice.

Using the requested code as given, and not the code from the rows, matters for one quiet case. Today a Code that matches no AM33KEIJ row can still reach the detail queries, provided the early return above them is not taken. The DataSet then carries detail tables, probably empty ones. If I read the code from the rows there, those tables would vanish for a caller that indexes them by name. Keeping the request's code preserves that.

Take Code "0101" as the first example. Under the present lines AM34KYOC is read with B.AM34001 = ? and one parameter named AM34001. Under the new lines the text becomes B.AM34001 IN (?) with the same single parameter, the same type and the same length of 4, so the same rows match. AM37KOPT behaves likewise, and no label table appears, because the two-argument form passes false.

Now take a request without a Code whose result is the shapes "0101", "0102" and "0205". The present test is false, so the DataSet holds AM33KEIJ only. With blnDetail true, the new lines read AM34KYOC with IN (?, ?, ?) and the parameters AM34001, AM34001_2 and AM34001_3 bound to the three codes in list order. AM37KOPT and AM36KLBL are read in the same manner, so one call returns four tables. With blnDetail false the result is still AM33KEIJ alone.

The sort order has to change with the number of shapes. AM34KYOC is sorted by C.AM32001 and B.AM34002, which would interleave the rows of different shapes, and AM37KOPT by D.AM37002 would do the same. I put the shape code in front in both. For a single shape that leading column is constant, so it has no influence and the diameter order callers rely on stays. For several shapes, each one's rows sit together in the order a single-shape read would give them. Both SELECT lists already carry the shape code, AM34001 and AM37001, so a caller can match detail rows to their shape without any new column.

The labels come from AM36KLBL, where AM36001 is the shape code and AM36002 the label. A caller can pass strLabels but never learns which labels a returned shape has, and a list with details is where that is wanted. I read this table only when blnDetail is true, even when a Code is given, because a caller that passes just a Code today must not suddenly find a further table in its DataSet.

An empty result needs care, since IN with no markers is not valid SQL. When no Code is given and no shape is found, the code list is empty, the block is skipped, and the DataSet has no detail tables. I state this in the summary of the new overload so that a caller checks for rows first. Failures keep their present handling: the helper calls sit inside the existing try, so an exception is logged and whatever was loaded before it is returned.

The number of parameters grows with the number of shapes, one marker per code in each statement. Codes are bound with a length of 4 and a shape master is probably in the hundreds at most, so one statement per table seems reasonable to me. Splitting into batches would depend on how ExecSql treats a table name that already exists in the DataSet, and I would rather not rest the feature on that. Values stay bound through NCPara, as they are now; only the markers are built as text.

Tests should pin down the compatible side first: a Code request returns AM33KEIJ, AM34KYOC and AM37KOPT in the same order as before and no AM36KLBL, and a null request returns AM33KEIJ only. For the new form, a list of at least two shapes should give detail rows for each of them and for no other shape, grouped by shape code, with labels present. A request that matches nothing should return without a logged SQL error, and a Code combined with blnDetail should add only that shape's labels.

@@ -8,6 +8,7 @@
  * filled it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Text;
@@ -113,6 +114,18 @@
         /// </summary>
         /// <returns>dsDATA:DataSet(AM33KEIJ[, AM34KYOC, AM37KOPT])。エラー時は null</returns>
         public DataSet GetAM33KEIJList(AM33KEIJDC am33DC, string[] strLabels)
+        {
+            return GetAM33KEIJList(am33DC, strLabels, false);
+        }
+
+        /// <summary>
+        /// AM33KEIJリストのデータを取得する(絞り込みの条件は blnDetail のない場合と同じ)
+        /// blnDetail が true の場合は、取得した全形状の AM34KYOC(径名付き)・AM37KOPT・AM36KLBL(ラベル)も返す。
+        /// 明細の行は AM34001・AM37001・AM36001 の形状コードで AM33KEIJ の行に対応する。
+        /// 形状コードの指定がなく、該当する形状もない場合は、明細のテーブルを返さない。
+        /// </summary>
+        /// <returns>dsDATA:DataSet(AM33KEIJ[, AM34KYOC, AM37KOPT[, AM36KLBL]])。エラー時は null</returns>
+        public DataSet GetAM33KEIJList(AM33KEIJDC am33DC, string[] strLabels, bool blnDetail)
         {
             DataSet dsDATA = null;
             NCArrayList aryPara = new NCArrayList();
@@ -185,9 +198,11 @@
                     return dsDATA;
                 }
 
-                // Detail tables are fetched only when Code selects one shape; they go into the
-                // same dsDATA under their own table names, and their results are not checked.
-                if (am33DC != null && !m_pFunc.IsEmpty(am33DC.Code))
+                // Detail tables are fetched for the one shape that Code selects, or for every
+                // listed shape when blnDetail asks for them; they go into the same dsDATA under
+                // their own table names, and their results are not checked.
+                List<string> lstCodes = GetAM33DetailCodes(am33DC, dsDATA, blnDetail);
+                if (lstCodes.Count > 0)
                 {
                     // 径毎・品種毎の長さ(AM34003 が径コード)
                     NCArrayList aryPara34 = new NCArrayList();
@@ -197,9 +212,10 @@
                     // The inner join drops AM34KYOC rows whose AM34003 has no matching AM32KEIM
                     // row, and adds that row's AM32001 and AM32002.
                     strSQL34.Append("INNER JOIN AM32KEIM C ON B.AM34003 = C.AM32001 ");
-                    strSQL34.Append("WHERE B.AM34001 = ? ");
-                    strSQL34.Append("ORDER BY C.AM32001, B.AM34002");
-                    aryPara34.Add(new NCPara("AM34001", OleDbType.Char, 4, am33DC.Code));
+                    strSQL34.Append("WHERE B.AM34001 IN (").Append(AddAM33CodeParams(aryPara34, "AM34001", lstCodes)).Append(") ");
+                    // The shape code leads the order, so the rows of one shape stay together and
+                    // keep their diameter order.
+                    strSQL34.Append("ORDER BY B.AM34001, C.AM32001, B.AM34002");
                     m_dataBase.ExecSql(strSQL34.ToString(), aryPara34, ref dsDATA, "AM34KYOC", m_connection.Connection);
 
                     // 寸法毎のオプション
@@ -207,10 +223,21 @@
                     StringBuilder strSQL37 = new StringBuilder();
                     strSQL37.Append("SELECT D.AM37001, D.AM37002, D.AM37003, D.AM37004 ");
                     strSQL37.Append("FROM AM37KOPT D ");
-                    strSQL37.Append("WHERE D.AM37001 = ? ");
-                    strSQL37.Append("ORDER BY D.AM37002");
-                    aryPara37.Add(new NCPara("AM37001", OleDbType.Char, 4, am33DC.Code));
+                    strSQL37.Append("WHERE D.AM37001 IN (").Append(AddAM33CodeParams(aryPara37, "AM37001", lstCodes)).Append(") ");
+                    strSQL37.Append("ORDER BY D.AM37001, D.AM37002");
                     m_dataBase.ExecSql(strSQL37.ToString(), aryPara37, ref dsDATA, "AM37KOPT", m_connection.Connection);
+
+                    if (blnDetail)
+                    {
+                        // 形状毎のラベル(blnDetail を指定しない呼び出しには返さない)
+                        NCArrayList aryPara36 = new NCArrayList();
+                        StringBuilder strSQL36 = new StringBuilder();
+                        strSQL36.Append("SELECT E.AM36001, E.AM36002 ");
+                        strSQL36.Append("FROM AM36KLBL E ");
+                        strSQL36.Append("WHERE E.AM36001 IN (").Append(AddAM33CodeParams(aryPara36, "AM36001", lstCodes)).Append(") ");
+                        strSQL36.Append("ORDER BY E.AM36001, E.AM36002");
+                        m_dataBase.ExecSql(strSQL36.ToString(), aryPara36, ref dsDATA, "AM36KLBL", m_connection.Connection);
+                    }
                 }
             }
             catch (Exception ex)
@@ -220,6 +247,49 @@
                 Log.WriteExceptionLog(ex);
             }
             return dsDATA;
+        }
+
+        /// <summary>
+        /// 明細を取得する形状コードを決める
+        /// </summary>
+        /// <returns>形状コードのリスト。明細を取得しない場合は空</returns>
+        private List<string> GetAM33DetailCodes(AM33KEIJDC am33DC, DataSet dsDATA, bool blnDetail)
+        {
+            List<string> lstCodes = new List<string>();
+            if (am33DC != null && !m_pFunc.IsEmpty(am33DC.Code))
+            {
+                // The requested code is used as given, even when no shape row was found for it.
+                lstCodes.Add(am33DC.Code);
+            }
+            else if (blnDetail)
+            {
+                foreach (DataRow row in dsDATA.Tables["AM33KEIJ"].Rows)
+                {
+                    string strCode = row["AM33001"].ToString();
+                    if (!lstCodes.Contains(strCode))
+                    {
+                        lstCodes.Add(strCode);
+                    }
+                }
+            }
+            return lstCodes;
+        }
+
+        /// <summary>
+        /// 形状コードを aryPara に追加し、IN 句に入れる ? の並びを返す
+        /// </summary>
+        /// <returns>コードと同じ数の ?(カンマ区切り)</returns>
+        private string AddAM33CodeParams(NCArrayList aryPara, string strName, List<string> lstCodes)
+        {
+            string[] strMarks = new string[lstCodes.Count];
+            for (int i = 0; i < lstCodes.Count; i++)
+            {
+                // 2件目以降の名前には連番を付ける(AM34001, AM34001_2, ...)
+                string strParaName = i == 0 ? strName : strName + "_" + (i + 1).ToString();
+                aryPara.Add(new NCPara(strParaName, OleDbType.Char, 4, lstCodes[i]));
+                strMarks[i] = "?";
+            }
+            return string.Join(", ", strMarks);
         }
         #endregion
 
